When a ray is fired from a vertex at a surface, hits slightly behind the start point are tolerated by a margin proportional to the vertex's dimensions. At the origin that margin is zero, so a hit on the start point that rounds a hair negative is lost, while the same geometry elsewhere keeps it. Vertices with dimensions below one unit should get the margin of one unit; larger ones, the far limit and signed directed minimize must keep their results. Rework SolveIt so the ray-fire distance rule and the final hand-over of answers are each stated once.

The ray branch of SolveIt serves two operations, RayFire and SignedDirectedMinimize3D, and only the first restricts which hits count. The restriction sits inside the loop over the hits: a hit is skipped when its distance, pLine.m_vStart[0], is below -1e-10 times iMaxDimension, or above the best answer so far plus m_d3dTolerance. The first half of that test is where the trouble is.

iMaxDimension is pVertex.Point.MaxDimension, which is probably the largest coordinate magnitude of the point. The idea is sound: rounding error grows with the coordinates, so the slack behind the start point grows too. But a purely relative margin has no lower end. For a vertex at the origin the product is zero, and the test turns into "drop anything negative", however tiny the number is.

Take a vertex at the origin that lies on the surface, with the intersection coming back at -3e-17. Today the limit is zero, -3e-17 is below it, and the hit is skipped. With the scale held at no less than 1.0, the limit is -1e-10 and the hit goes through, carrying -3e-17 as its solution value. Compare a vertex whose MaxDimension is 250: its limit is -2.5e-8 today and stays -2.5e-8, so the same tiny negative distance is accepted both before and after.

The floor also touches small but nonzero positions, and I want to be open about that. At a MaxDimension of 0.02 the limit is -2e-12 now, so a hit at -5e-11 is dropped; with the floor the limit is -1e-10 and that hit is kept. That is intended, since the slack never exceeds what a vertex one unit out already enjoys. A hit that is really behind the vertex, say at -0.5, is rejected under either rule.

I considered using m_d3dTolerance as the margin instead, because it is already at hand for the far limit. It would change the answer for every vertex whose relative margin differs from the tolerance, and the tolerance is chosen by whoever sets up the solver, so the slack would start to depend on an unrelated setting. A floor on the scale keeps the existing 1e-10 factor and leaves every vertex with a MaxDimension of one or more exactly where it is.

While in there, the shape of the branch deserves attention, because it is what makes the rule hard to see. The comment above the best-answer lookup says hits further away are dropped, yet the value is only consulted when the operation is RayFire. For SignedDirectedMinimize3D it is fetched and never used. The margin is also recomputed for each hit, although the vertex does not change during the loop. I would rather work out an accepted range once, before the loop, and have the loop just compare against it.

For the signed directed operation that range has to be truly open. I start the bounds at negative and positive infinity rather than at the extreme finite doubles, so that no value at all can fall outside. Only RayFire narrows them. I also keep the comparison in its present direction, skipping when the distance is below the near bound or above the far bound. A NaN distance therefore passes the check just as it does today; writing the test as "inside the range" would quietly flip that.

One consequence is that GetBestAnswerSoFar is no longer called in this branch for the signed directed operation. By its name and the way its result is used, it is probably a plain query, so skipping it when nobody reads the answer should be harmless, but that still has to be checked. For RayFire the lookup starts from double.MaxValue as before, and the far limit is still that result plus the tolerance: with a best answer of 4.0 and a tolerance of 1e-6, a hit at 4.0000005 stays and one at 4.1 goes.

The second repetition is the hand-over. Both branches put the vertex and the surface into m_apObjects, set m_lNumObjects and m_lNumVariables to 2, and call AddSortedSolution with BySolutionValue. The count of variables is flagged as very important, and the reason for it, that SolveCalc and EvalCalc use only 2 variables, is given in the ray branch alone. Having one private method do this for both keeps the warning and its reason together. I let that method also make the AddSortedSolution call, so that the object it fills in is the very one passed on, whether IwSolution is a class or a value type.

The ray branch still needs a step of its own first. Its solutions carry the distance in slot 0 of m_vStart, and the two values the solver wants sit in slots 1 and 2. The distance becomes m_dSolutionValue and the others shift forward, in that order, because the first shift overwrites slot 0. I leave that step in the loop, ahead of the shared hand-over. Swapping it with the object assignments should make no difference, since they write to different members of the solution.

The description of the two methods also needs mending: it says the surface is converted to a ray, when it is the vertex that supplies the start point. I want it to name the operations that take each route as well. Nothing changes for the construction of this class: the topology solver builds a TLSVertexSurface from itself, and the constructor and the SolveIt signature stay as they are. The one new dependency is the System namespace, for Math.

Tests should pin the near bound first: a ray fire from an origin vertex lying on a surface reports the hit, and the same setup translated well away from the origin reports it too. A surface clearly behind the vertex must still give nothing for RayFire, yet still give a negative value for SignedDirectedMinimize3D. A case with a closer answer already recorded should show a further hit being left out. Finally, an accepted ray answer and a point-solve answer should both carry the vertex, then the surface, and two variables, since they now share that step.

@@ -1,3 +1,4 @@
+using System;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -10,6 +11,9 @@
 
 public class TLSVertexSurface : TLSSurface
 {
+    // Smallest scale for the ray start margin, which would otherwise vanish at the origin.
+    private const double MinimumRayStartScale = 1.0;
+
     public TLSVertexSurface(IwTopologySolver rTopologySolver)
         : base(rTopologySolver)
     {
@@ -28,8 +32,9 @@
         IwAssert.NotNull(pSurface);
         // Vertex-to-Surface SolveIt
         // There are 2 method options here:
-        // 1. Convert the surface to a ray and use GlobalLineIntersect
-        // 2. Use GlobalPointSolve on the surface directly
+        // 1. Convert the vertex to a ray and use GlobalLineIntersect (RayFire and
+        //    SignedDirectedMinimize3D)
+        // 2. Use GlobalPointSolve on the surface directly (all other operations)
 
         using var solutionsPool = ObjectPool.CheckoutList<IwSolution>(4, out var solutions);
 
@@ -37,11 +42,13 @@
         if (m_rTopologySolver.m_eSolverOperation == IwSolverOperationType.RayFire ||
             m_rTopologySolver.m_eSolverOperation == IwSolverOperationType.SignedDirectedMinimize3D)
         {
-            // The best answer found so far caps the ray distance, so hits further away are
-            // dropped.
-            var iMinimumLineSurfaceSolutionValue = double.MaxValue;
-            m_rTopologySolver.GetBestAnswerSoFar(iMinimumLineSurfaceSolutionValue,
-                out iMinimumLineSurfaceSolutionValue);
+            // Only RayFire limits the distance along the ray. SignedDirectedMinimize3D keeps
+            // every hit, also those behind the vertex.
+            var dNearest = double.NegativeInfinity;
+            var dFurthest = double.PositiveInfinity;
+            if (m_rTopologySolver.m_eSolverOperation == IwSolverOperationType.RayFire)
+                GetRayFireRange(pVertex, out dNearest, out dFurthest);
+
             var pRayDirection = m_rTopologySolver.m_cpOptVectors[0]; // normalized
             var bNormalize = true;
             if (m_rTopologySolver.m_eSolverOperation == IwSolverOperationType.SignedDirectedMinimize3D)
@@ -55,14 +62,8 @@
             for (var j = 0; j < iSize; j++)
             {
                 var pLine = solutions[j];
-                var iMaxDimension = pVertex.Point.MaxDimension;
-
-                // In RayFire, hits behind the start point by more than a scale-relative epsilon,
-                // or beyond the current best plus tolerance, are discarded.
-                if (m_rTopologySolver.m_eSolverOperation == IwSolverOperationType.RayFire &&
-                    (pLine.m_vStart[0] < -1e-10 * iMaxDimension ||
-                     pLine.m_vStart[0] >
-                     iMinimumLineSurfaceSolutionValue + m_rTopologySolver.m_d3dTolerance))
+                var dDistance = pLine.m_vStart[0];
+                if (dDistance < dNearest || dDistance > dFurthest)
                     continue;
 
 
@@ -70,18 +71,13 @@
                 // The solver should not see the length value that is returned by
                 // GlobalLineIntersect
 
-                pLine.m_apObjects[0] = pVertex;
-                // Overwrites the line solution so it refers to the vertex and the surface for the
-                // solver.
-                pLine.m_apObjects[1] = pSurface;
-                pLine.m_lNumObjects = 2;
-                pLine.m_lNumVariables = 2; // !!!!!!!! Very important we do 1 less instead of 3 less.
-                // Since we only use 2 variables in our SolveCalc and EvalCalc.
-                pLine.m_vStart.m_dSolutionValue = pLine.m_vStart[0];
+                // The distance becomes the solution value and the 2 remaining variables move to
+                // the front.
+                pLine.m_vStart.m_dSolutionValue = dDistance;
                 pLine.m_vStart[0] = pLine.m_vStart[1];
                 pLine.m_vStart[1] = pLine.m_vStart[2];
 
-                m_rTopologySolver.AddSortedSolution(pLine, IwSortKeyType.BySolutionValue);
+                AddVertexSurfaceSolution(pLine, pVertex, pSurface);
             }
         }
         // Method 2
@@ -100,13 +96,31 @@
             {
                 var pSolution = solutions[i];
 
-                pSolution.m_apObjects[0] = pVertex;
-                pSolution.m_apObjects[1] = pSurface;
-                pSolution.m_lNumObjects = 2;
-                pSolution.m_lNumVariables = 2; // !!!!!!!! Very important we do 1 less instead of 3 less.
-
-                m_rTopologySolver.AddSortedSolution(pSolution, IwSortKeyType.BySolutionValue);
+                AddVertexSurfaceSolution(pSolution, pVertex, pSurface);
             }
         }
     }
+
+    // Distances along the ray that RayFire accepts. Hits behind the vertex by more than a
+    // scale-relative epsilon, or beyond the current best plus tolerance, fall outside.
+    private void GetRayFireRange(IwVertex pVertex, out double dNearest, out double dFurthest)
+    {
+        dNearest = -1e-10 * Math.Max(pVertex.Point.MaxDimension, MinimumRayStartScale);
+
+        var dBestSoFar = double.MaxValue;
+        m_rTopologySolver.GetBestAnswerSoFar(dBestSoFar, out dBestSoFar);
+        dFurthest = dBestSoFar + m_rTopologySolver.m_d3dTolerance;
+    }
+
+    // Makes the solution refer to the vertex and the surface and hands it to the solver.
+    private void AddVertexSurfaceSolution(IwSolution pSolution, IwVertex pVertex, IwSurface pSurface)
+    {
+        pSolution.m_apObjects[0] = pVertex;
+        pSolution.m_apObjects[1] = pSurface;
+        pSolution.m_lNumObjects = 2;
+        pSolution.m_lNumVariables = 2; // !!!!!!!! Very important we do 1 less instead of 3 less.
+        // Since we only use 2 variables in our SolveCalc and EvalCalc.
+
+        m_rTopologySolver.AddSortedSolution(pSolution, IwSortKeyType.BySolutionValue);
+    }
 }
